The overlay window manager repeats itself about when a panel may open and how a delayed one is queued. Three entry points each carry their own refusal checks, two carry near-identical queueing steps, and the forced path only forwards to a second function. The function meant to clear close callbacks is empty, while the clearing happens inside the hide routine. A change to any of these rules has to be repeated by hand and can easily drift. Please state each rule once. Callers must see the same return values, panels, delays and callbacks as today.

The class answers two questions for every request: may this panel open now, and if so, does it open at once or after a wait. Today the first question is answered in three places with three differently written conditions, and the second in two places with nearly the same statements in a different order. Nothing here is broken, but the rules are short enough to exist once, and they are what a maintainer has to understand before adding another kind of panel.

The guards first. The delayed ShowPanel refuses when panelActive is set and doOverride is not, and separately refuses Panel.none. ShowGenericPanel refuses whenever panelActive is set. The immediate ShowPanel refuses when panelActive is set and delayedPanel is not, and again refuses Panel.none. These are one rule with one varying input: whether the request is allowed to replace what currently holds the overlay. For the delayed form that input is doOverride, for the generic form it is always false, and for the immediate form it is delayedPanel.

So I want one predicate, CanOpenPanel, taking the panel and that permission. It returns true when the panel is not Panel.none and either nothing is active or replacing is allowed. ShowGenericPanel passes Panel.genericTip, which is never Panel.none, so the extra condition cannot alter its answer. All the conditions only read fields and arguments, so folding two early returns into one has no side effect to reorder.

The queueing steps are the second repetition. Both delayed entry points set panelActive and delayedPanel, clear the updater, store panelToShowAfterDelay and hand "ShowAfterDelay" to SetNextFunction with the delay. I move that into SchedulePanel, keeping the order the delayed ShowPanel uses. The function name passed to the timer stays the same string, because the timer is given a name and ShowAfterDelay has to remain reachable under it.

The tempting shortcut is for ShowGenericPanel to call the delayed ShowPanel and then fill in genericTitleID and genericBodyID if it returns true. I reject that. TeaserContainer asks for its generic panel with a delay of 0f, and whether the timer fires a zero delay immediately or on a later frame still has to be checked. If it fires immediately, the panel would open with the previous texts. Setting the texts before scheduling, and only after the guard has passed, is safe either way and also keeps a refused request from overwriting the texts of a panel that is already waiting.

Take concrete values. With nothing active, ShowPanel(Panel.characterUnlocked, 1f) passes doOverride as false. Today panelActive is false, so the first check lets it through, the none check does too, and the call returns true with the panel queued for 1f. Under the predicate the panel is not none and panelActive is false, so the answer is true and the same values are queued. If ShowPanel(Panel.classAvailable, 1f) arrives during that wait, panelActive is true and replacing is not allowed, so both forms return false and characterUnlocked stays queued. With doOverride set to true, both forms queue classAvailable instead.

The immediate call is the case most easily spoiled by a careless merge. If characterUnlocked is waiting and someone calls ShowPanel(Panel.classAvailable) without a delay, panelActive and delayedPanel are both true, and the present condition lets it through. Passing delayedPanel as the permission gives the same result: true, and classAvailable is shown. Once a panel is on screen delayedPanel is false, so the same call returns false in both forms. ShowPanel(Panel.none) returns false in every state before and after.

The same property keeps the timer path working. ShowAfterDelay calls the immediate ShowPanel while panelActive is already true, and succeeds only because delayedPanel is still true at that point. I leave that route alone rather than have it jump straight to the showing code, since it is public and a stray call while a panel is on screen is refused today. I also leave delayedPanel being cleared at the very end of the showing sequence. Moving it earlier would look tidier, but it would change the answer to a ShowPanel call made by a panel while it is being activated.

ForceShowPanel is a one-line forward to DoShowPanel, whose only distinction is being private. Both mean showing a panel without asking, so I let ForceShowPanel hold the body and have the immediate ShowPanel call it once its guard passes. The name describes the behaviour better than the private one, and it is the name other files may use, so it is the one to keep. Its existing comment about Panel.none indexing past the array still holds, and I do not add a guard there, because that would alter the exception a caller gets.

Inside that body the expression panels[(int)whichPanel] is written twice, once to activate the object and once to send TranslatePanel. I take it into a local at the same position, after the container has been activated. An invalid index therefore throws at the same point as before, with the recording already paused and the container already on. The background still comes on after the panel, so the activation order does not move.

The closing side has a smaller version of the same problem. HidePanels copies callbackObject and functionToCall, resets both by hand, then sends the message, while ClearCallbacks sits below it with a comment promising to do that reset and an empty body. I give ClearCallbacks the two assignments it describes and put the copy, clear and send sequence in SendCloseCallback. HidePanels then reads as three steps: reset the panels, resume recording, notify whoever registered.

The order within that sequence matters more than its location. The stored values must be cleared before the message goes out, because the receiver may register a new close callback while handling it, and clearing afterwards would erase that registration. For example, with a sender registered for "OnClosed", today's code copies the pair, sets the fields to null and string.Empty, and then sends "OnClosed". The new sequence does the same, so a second HidePanels call with nothing newly registered sends nothing.

One corner deserves honesty. If the updater were null, both delayed calls would throw at ClearUpdater, as they do now. For ShowGenericPanel, delayedPanel would already be true at that moment, whereas today it is set afterwards. That only concerns an object without its timer component or a call before Awake, which is a setup fault whose exception is unchanged, so I do not complicate the shared function to preserve the difference.

A test should pin the decision table rather than the helpers: idle, waiting and shown states against the immediate, delayed, overriding and generic calls, with the return value and the panel that finally appears. It should also check that a refused ShowGenericPanel leaves both text ids untouched, that Panel.none is refused by both ShowPanel forms, and that a callback which registers another callback during HidePanels finds it still registered afterwards. Public signatures stay as they are, so nothing outside this class needs to follow.

@@ -81,16 +81,7 @@
 		//and once we hide the panels, we resume recording (a panel the callback opens pauses it again)
 		MyEveryplayManager.Instance.PauseRecording(false);
 
-		//reset callbacks before returning the requested one, so the callback may register its own
-		GameObject sender = callbackObject;
-		string function = functionToCall;
-		callbackObject = null;
-		functionToCall = string.Empty;
-
-		//If any callback was requested, return it to the sender:
-		if(sender != null && function != string.Empty){
-			sender.SendMessage(function, SendMessageOptions.DontRequireReceiver);
-		}
+		SendCloseCallback();
 	}
 	
 	void ResetPanels(){					// Reset all panels
@@ -120,7 +111,22 @@
 		updater.ClearUpdater();
 	}
 	
+	void SendCloseCallback(){				// Return the requested callback, once
+
+		//reset callbacks before returning the requested one, so the callback may register its own
+		GameObject sender = callbackObject;
+		string function = functionToCall;
+		ClearCallbacks();
+
+		//If any callback was requested, return it to the sender:
+		if(sender != null && function != string.Empty){
+			sender.SendMessage(function, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	void ClearCallbacks(){					// Clear any callbacks
+		callbackObject = null;
+		functionToCall = string.Empty;
 		
 	}
 	
@@ -137,32 +143,42 @@
 		GUIOverlayWindowGeneric.buttonCallFunction = callBack;
 	}
 
-	public bool ShowPanel(Panel whichPanel, float dly){
-		return ShowPanel(whichPanel, dly, false);
-	}
-
-	public bool ShowPanel(Panel whichPanel, float dly, bool doOverride){
-		// A panel that is shown or waiting to show blocks new ones unless doOverride is set; an
-		// override replaces a pending panel.
-		if(panelActive && !doOverride){
-			return false;
-		}
-
-
+	// The one rule for accepting a panel: it has to be a real panel, and the overlay has to be
+	// free unless the request may replace the panel which is shown or waiting to show.
+	bool CanOpenPanel(Panel whichPanel, bool mayReplace){
 		if(whichPanel == Panel.none){
-    		return false;
-		}
-
+			return false;
+		}
+
+		return !panelActive || mayReplace;
+	}
+
+	// Queues a panel which has already been accepted, replacing any panel still waiting.
+	void SchedulePanel(Panel whichPanel, float dly){
 		// panelActive is set at once while the panel appears only after dly, so requests made
 		// during the wait are already refused.
 		panelActive = true;
 		delayedPanel = true;
 		updater.ClearUpdater();
-		
+
 		panelToShowAfterDelay = whichPanel;
 
 		//Show a panel after a period of time
 		updater.SetNextFunction("ShowAfterDelay", dly);
+	}
+
+	public bool ShowPanel(Panel whichPanel, float dly){
+		return ShowPanel(whichPanel, dly, false);
+	}
+
+	public bool ShowPanel(Panel whichPanel, float dly, bool doOverride){
+		// A panel that is shown or waiting to show blocks new ones unless doOverride is set; an
+		// override replaces a pending panel.
+		if(!CanOpenPanel(whichPanel, doOverride)){
+			return false;
+		}
+
+		SchedulePanel(whichPanel, dly);
 		
 		return true;
 	}
@@ -170,18 +186,14 @@
 	public bool ShowGenericPanel(float dly, string title, string body){
 		// Unlike ShowPanel there is no override here; a panel already shown or pending always
 		// wins.
-		if(panelActive){
-			return false;
-		}
-		
-		panelActive = true;
-		genericTitleID = title;	
+		if(!CanOpenPanel(Panel.genericTip, false)){
+			return false;
+		}
+
+		// The texts have to be in place before the panel is queued, as it reads them itself.
+		genericTitleID = title;
 		genericBodyID = body;
-		updater.ClearUpdater();
-		
-		panelToShowAfterDelay = Panel.genericTip;
-		delayedPanel = true;
-		updater.SetNextFunction("ShowAfterDelay", dly);		
+		SchedulePanel(Panel.genericTip, dly);
 		
 		
 		return true;
@@ -197,10 +209,7 @@
 	public void ForceShowPanel(Panel whichPanel){
 		// Skips the active and none checks; passing Panel.none indexes past the panels array and
 		// throws.
-		DoShowPanel(whichPanel);
-	}
-
-	void DoShowPanel(Panel whichPanel){
+		// The immediate ShowPanel ends up here as well, once its own checks have passed.
 		MyEveryplayManager.Instance.PauseRecording(true);
 
 		// ResetPanels clears panelActive and the timer, so the flag is set again right after.
@@ -211,8 +220,9 @@
 		panelContainer.SetActive(true);
 		
 		//Show the current panel:
-		panels[(int)whichPanel].SetActive(true);
-		panels[(int)whichPanel].SendMessage("TranslatePanel", SendMessageOptions.DontRequireReceiver);
+		GameObject panel = panels[(int)whichPanel];
+		panel.SetActive(true);
+		panel.SendMessage("TranslatePanel", SendMessageOptions.DontRequireReceiver);
 		
 		//Show the background
 		panelBackground.SetActive(true);
@@ -225,17 +235,11 @@
 
 		// While a delayed panel is pending this still goes through, so a direct call can show
 		// another panel in its place.
-		if(panelActive && !delayedPanel){
-			return false;
-		}
-
-
-
-		if(whichPanel == Panel.none){
-			return false;
-		}
-
-		DoShowPanel(whichPanel);
+		if(!CanOpenPanel(whichPanel, delayedPanel)){
+			return false;
+		}
+
+		ForceShowPanel(whichPanel);
 		
 		return true;
 
